When a user drags a node to a new place in the tree, calling code is told only the node and its new parent, and only after the move has happened. If the move turns out to be unacceptable, for instance because saving it fails, the tree keeps showing a structure that is not real, and the caller has no record of where the node stood.

Callers should optionally be able to judge a finished move knowing both old and new parent, and refuse it. A refused node returns to its former parent and position and is not reported as moved. Copies, and callers who do not opt in, behave as today.

The helper learns about a completed move in tree_AfterDragNode. By then the control has already relocated the node, and the handler reads dragNode.ParentNode, which is the new parent. It then raises TreeNodeDragDrop with the node and that parent. The old parent and the old position among the siblings are never read anywhere in that path, so they are lost as soon as the control moves the node.

That matters because some objections to a move only surface afterwards. The customer type list form builds the helper with three arguments and subscribes to TreeNodeDragDrop, and it probably stores the new parent there. If such a store fails, the form holds a node and a destination but nothing that says where to return the node. The screen then disagrees with the data until somebody reloads it.

The hooks that run earlier cannot fill this gap. The drag hook sees only the node, and the drop effect hook is asked while the pointer is still moving, so it is the wrong place for a save or any other costly or final check. What is missing is a decision taken once, after the drop, with both parents at hand.

The old place has to be captured before the control acts, and tree_BeforeDragNode is the natural moment: it receives the node while it still stands in its original collection. I note the node, its ParentNode and its index from GetNodeIndex there. I do this only when the drag is allowed and a deciding hook exists, so a caller who does not use the feature gets no additional tree calls at all.

For the shape of the hook I considered a second event whose arguments carry a cancel flag. With several subscribers it becomes unclear whose answer counts, and the class already takes its yes-or-no decisions as delegates handed to the constructor. A fourth constructor argument of type AcceptMoveHandler follows that pattern and gives exactly one answer. It sits in an overload that chains to the existing constructor, so a three-argument call still binds as it does now and leaves the new hook null. Passing null as the fourth argument means every move is accepted.

I also thought about simply adding the old parent to TreeNodeDragDrop. That would change the delegate's signature and break every handler written against it, and it would still leave each caller to write its own code for putting the node back. Keeping the event as it is, and giving it the narrower meaning that the move stands, is compatible and more useful.

Take a parent P1 with children a, b and c, and let the user drop b on P2. Today the event fires with b and P2, and nothing knows about P1 or index 1. With a hook that returns false, the start of the drag records b, P1 and 1. After the move the hook is called with b, P1 and P2. On its refusal MoveNode takes b back to P1, where it should land at the end as index 2, and SetNodeIndex then sets it to 1. The order is a, b, c again and TreeNodeDragDrop does not fire. If the hook returns true, the event fires with b and P2 just as before.

The second case is a reorder at the root level, say the first root node dropped behind the third. Old and new parent are both null, so the hook receives null twice and its documentation has to say what null stands for. On refusal the parents already match, so MoveNode is skipped and only SetNodeIndex runs, with 0. Without the stored index this case could not be undone at all, which is why remembering the parent alone is not enough.

The remembered place must belong to the node that arrives in tree_AfterDragNode. A drop that copies probably delivers a new node object, and a drag of several nodes may report nodes other than the one noted. For those I cannot honour a refusal, so asking would be misleading. The hook is not consulted when the nodes differ, and the event is raised as it is today. How the control reports a drag of several selected nodes still has to be checked against the version in use.

I copy the remembered values to locals and clear the node references before calling the hook. If the hook throws, the exception travels out of the handler, the node stays in its new place and the event is not raised, but no stale record survives. A drag that the user abandons leaves its record behind until the next permitted drag overwrites it. That is harmless, because a new drag of the same node records it afresh first.

Putting the node back takes two steps, so I wrap them in BeginUpdate and EndUpdate with a finally, which keeps the intermediate position off the screen and never leaves the tree locked. Two properties of the control need checking: whether MoveNode also writes the parent key back when the tree is bound to a data source, and whether an active sort order overrides SetNodeIndex. The hook should also not rebuild the tree and then refuse, since the remembered nodes would no longer belong to it.

Tests should pin down the P1 and P2 case with both answers, including the final sibling order and whether the event fires. They should also cover a refused reorder under one parent, a refused move from the root level into a parent, and a helper built with three arguments, which must raise the event with the same node and parent as now. A null fourth argument should behave exactly like that last one.

@@ -1,7 +1,9 @@
 /*
- * Wires drag-and-drop of nodes inside a DevExpress TreeList to three caller hooks: one decides
- * whether a node may be dragged, one picks the drop effect for the node under the pointer, and the
- * TreeNodeDragDrop event reports the moved node and its new parent once the control has moved it.
+ * Wires drag-and-drop of nodes inside a DevExpress TreeList to four caller hooks: one decides
+ * whether a node may be dragged, one picks the drop effect for the node under the pointer, an
+ * optional one accepts or refuses a move the control has just made, and the TreeNodeDragDrop event
+ * reports the moved node and its new parent once the move stands. A refused node goes back to its
+ * old place.
  */
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -16,12 +18,27 @@
 	{
 		private DropEffectsHandler   dropEffectsHandler = null;
 		private TreeListNodeCanDragHandler treeListNodeCanDragHandler= null;
+		private AcceptMoveHandler   acceptMoveHandler = null;
 		private TreeList    treeList  = null;
+
+		// Where the node being dragged stood before the control moved it.
+		private TreeListNode originNode = null;
+		private TreeListNode originParent = null;
+		private int originIndex = -1;
 
 		public delegate DragDropEffects DropEffectsHandler(TreeListNode dragNode, TreeListNode destNode);
 		public delegate bool TreeListNodeCanDragHandler(TreeListNode node);
 		public delegate void TreeNodeDragDropHandler(TreeListNode dragNode, TreeListNode destNode);
 
+		/// <summary>
+		/// Decides whether a move the control has just made may stand. A null parent means the root
+		/// level. Return false to have the node put back where it was.
+		/// </summary>
+		public delegate bool AcceptMoveHandler(TreeListNode dragNode, TreeListNode oldParent, TreeListNode newParent);
+
+		/// <summary>
+		/// Raised once a move stands; a refused move does not raise it.
+		/// </summary>
 		public event TreeNodeDragDropHandler TreeNodeDragDrop;
 
 		public TreeListHelper(TreeList tree, DropEffectsHandler h1, TreeListNodeCanDragHandler h2)
@@ -47,10 +64,28 @@
 			treeListNodeCanDragHandler = h2;
 		}
 
+		/// <summary>
+		/// As the constructor above, with a hook that may refuse a finished move. When h3 is null
+		/// every move is accepted.
+		/// </summary>
+		public TreeListHelper(TreeList tree, DropEffectsHandler h1, TreeListNodeCanDragHandler h2, AcceptMoveHandler h3)
+			: this(tree, h1, h2)
+		{
+			acceptMoveHandler = h3;
+		}
+
 
 		private void tree_BeforeDragNode(object sender, BeforeDragNodeEventArgs e)
 		{
 			e.CanDrag = treeListNodeCanDragHandler(e.Node);
+
+			// Nothing has moved yet, so the old place can still be read from the node.
+			if (e.CanDrag && acceptMoveHandler != null)
+			{
+				originNode = e.Node;
+				originParent = e.Node.ParentNode;
+				originIndex = treeList.GetNodeIndex(e.Node);
+			}
 		}
 
 
@@ -92,6 +127,8 @@
 			// The parent is read after the control has moved the node, so it is the node's new
 			// parent.
 			destNode = dragNode.ParentNode;
+			if (!AcceptMove(dragNode, destNode))
+				return;
 			if (TreeNodeDragDrop != null)
 				TreeNodeDragDrop(dragNode, destNode); //这是主要的模块中面对的事件
 		}
@@ -100,5 +137,41 @@
 		{
 		    return (data.GetData(typeof(TreeListNode)) as TreeListNode);
 		}
+
+		// Asks the hook about a finished move, and puts the node back when the hook refuses it.
+		private bool AcceptMove(TreeListNode dragNode, TreeListNode newParent)
+		{
+			// A node whose old place was not noted, such as a copy, cannot be put back, so the
+			// hook is not asked about it.
+			if (acceptMoveHandler == null || originNode != dragNode)
+				return true;
+
+			TreeListNode oldParent = originParent;
+			int oldIndex = originIndex;
+			originNode = null;
+			originParent = null;
+
+			if (acceptMoveHandler(dragNode, oldParent, newParent))
+				return true;
+
+			PutNodeBack(dragNode, oldParent, oldIndex);
+			return false;
+		}
+
+		private void PutNodeBack(TreeListNode node, TreeListNode oldParent, int oldIndex)
+		{
+			treeList.BeginUpdate();
+			try
+			{
+				// A reorder under the same parent needs only the index restored.
+				if (node.ParentNode != oldParent)
+					treeList.MoveNode(node, oldParent);
+				treeList.SetNodeIndex(node, oldIndex);
+			}
+			finally
+			{
+				treeList.EndUpdate();
+			}
+		}
 	}
 }
